The stock count commands in CmdPrepare spell out the same SQL several times over. The paged queries repeat their condition for the page and for the total, the lock and release commands each carry their own pair of stock state updates, and five branches repeat the same lookup by order number. A change to one copy can easily miss another, leaving a total that disagrees with its page or a release that does not undo the lock. Rework this so each shared piece is written once. Every flag must keep its results, result set order, parameters and inputs.

CmdPrepare picks a command by `_cust_op_flag`, and each branch writes its SQL from scratch. Reading the branches side by side, I see three shapes that keep coming back: a page followed by a total, a pair of updates on `v_stockGoods`, and a statement restricted by `[orderNo] = @orderNo`. Nothing is wrong in what they produce today. The weakness is that the agreement between the copies is held up only by whoever edits them next.

The paged shape is the most delicate. Flag 99 writes `t_wmsStockPandian  WHERE DR = 1` plus the caller's filter once inside the numbered query and again in the `SELECT COUNT(*)`. Flag 400 goes further: it tests `string.IsNullOrEmpty(goodsId)` twice, so that the goods condition lands in the page and then in the count. If someone adds a condition to the first statement and forgets the second, the grid still fills, but the total describes a different set of rows. That sort of mistake raises no error.

The lock and the release have the same problem in another form. Flag 200 sets `locState` and then `state` to the locked value, and flag 900 sets the same two columns back to normal. Both use two separate update statements with the same filter. If one branch ever gains a column or a narrower condition and the other does not, a finished count leaves stock half released. The two branches should differ in the value bound to `@status`, and in the mirror copy that flag 200 makes first, but not in the updates themselves.

The order number shape is simple but frequent. Flags 100, 300, 500, 600 and 700 each assign a statement, add `@orderNo` from `CmdParameters[0]` and copy `_strSql` to `CommandText`. Only the front of the statement varies: four selects and one delete. Flags 100 and 500 even ask the same question of the same table, differing by one blank. I keep both flags, because callers probably use each of them, and a flag number is part of what they rely on.

I considered giving each flag a method of its own and leaving the switch as a bare dispatcher. That would move a lot of text while keeping every duplicate, only further apart. The useful seam is the repeated shape, not the flag. So I settle on three private helpers: one for order number statements, one for a page with its total, and one for the pair of state updates. The branches stay in the switch and state only what is particular to them.

For paging, the helper takes the table with its WHERE clause as one string and places that same string in both statements. Page and total then cannot drift, because only one condition exists. It also takes the sort column, since flag 99 numbers by `ID` and flag 400 by `LOCATIONID`, and that column has to appear both in `ROW_NUMBER()` and in the outer `ORDER BY`. The bounds come in as objects, because flag 99 passes `_rownumStart` and `_rownumEnd` while flag 400 passes `CmdParameters[2]` and `CmdParameters[3]`.

Take flag 400 with order `PD001`, goods `G7` and bounds 1 and 20. Today the goods test succeeds twice and ` and goodsId =@goodsId` is appended to each statement in turn. With the helper, the test runs once, the row source becomes `[v_PandianStockDiff_running] WHERE [orderNo] = @orderNo and goodsId =@goodsId`, and both the page and the count are built from it. With an empty goods value, neither statement carries the condition and `@goodsId` is not added, which is also what happens now. The bound values are `PD001`, `G7`, 1 and 20 in either form.

Flag 400 returns a third result set, the count header for the order. That does not belong in a paging helper, because flag 99 has no such statement. The helper therefore returns the text instead of assigning it to the command, and flag 400 appends its last select before setting `CommandText`. The order remains page, total, header, which matters because a reader of several result sets most likely walks them by position.

For the state updates, the helper takes only the filter and returns both statements without a leading separator. With the filter ` and locationId = 5`, flag 900 today produces an update of `locState` and an update of `state`, each ending in that condition. The new text has the same two updates in the same order and differs only in blanks. Flag 200 puts `"; "` in front and gets exactly the text it has now, after the insert into the mirror table, so the mirror is still filled before any state changes.

It is tempting to fold the two updates into a single statement while I am here. I leave them apart: `v_stockGoods` is, by its name, probably a view, and SQL Server refuses an update through a view that touches columns of more than one base table. The split looks deliberate, so the helper's comment says the columns are set separately. I also leave the `@status` binding in the branches. Flag 200 passes the enum member itself while flag 900 passes `GetHashCode()`, and unifying those is a separate question about parameter types.

Some textual differences in the SQL are unavoidable, and I want them harmless. Flag 400's count now reads from `[v_PandianStockDiff_running]` with brackets, where it had the bare name; both name the same object. Its numbered select loses one of two blanks after SELECT, flag 500 loses a blank before WHERE, and flag 900 changes spacing around its first condition. Flag 99 comes out the same character for character.

The failure path needs a look too. A caller that supplies too few entries in `CmdParameters` still gets an exception from the indexer, and it still leaves CmdPrepare. The shift is that the order number branches now read the entry, and flag 400 its bounds, before `_strSql` or `CommandText` is assigned the new text, where flags 100 and 400 assigned both first. The command is half prepared either way, so I do not expect anyone to depend on it. On success, both `_strSql` and `CommandText` still end up holding the finished text.

There is one thing I notice and deliberately keep. Flag 400 numbers rows by `LOCATIONID` alone, so rows sharing a location have no fixed order between them. Adding a second sort column would alter the order users get, and the task asks for the same results. With the sort column passed in one place, that later decision becomes easy to make. On the calling side, `WmsStockPandian` creates this class with `new WmsStockPandian_Imp()`. No constructor is introduced, and the helpers are private, so that line compiles as before.

A test can call the preparation for each flag and inspect the resulting `SqlCommand`, with no database involved. It should pin the text after collapsing blanks, the parameter names with their values, and the number and order of statements. The cases that matter most are flag 400 with and without a goods value, checking that the condition appears in both statements or in neither, and flags 200 and 900 with one filter, checking that their updates match. A run of flag 400 against a real database is also worth doing once, to confirm that the three result sets arrive in order.

@@ -22,6 +22,50 @@
     [Serializable]
     internal class WmsStockPandian_Imp : WmsStockPandian_base_Imp
     {
+        /// <summary>
+        /// Prepares a statement restricted to one order number. The statement is passed without a
+        /// WHERE clause; the condition and its @orderNo parameter are added here.
+        /// </summary>
+        private void PrepareOrderNoCommand(SqlCommand sqlCmd, string statement, object orderNo)
+        {
+            _strSql = statement + " WHERE [orderNo] = @orderNo";
+            sqlCmd.Parameters.AddWithValue("@orderNo", orderNo);
+            sqlCmd.CommandText = _strSql;
+        }
+
+        /// <summary>
+        /// Builds two statements over the same rows: the @START to @END window, numbered by
+        /// descending sortColumn, and then the count of all rows. Adds both paging parameters.
+        /// </summary>
+        /// <param name="sqlCmd">Command that receives @START and @END.</param>
+        /// <param name="rowSource">Table or view name followed by its complete WHERE clause.</param>
+        /// <param name="sortColumn">Column that orders both the numbering and the page.</param>
+        /// <param name="start">First row number of the page.</param>
+        /// <param name="end">Last row number of the page.</param>
+        private static string BuildPageAndCountSql(SqlCommand sqlCmd, string rowSource, string sortColumn, object start, object end)
+        {
+            string sql = "SELECT *,ROW_NUMBER() OVER (ORDER BY " + sortColumn + " DESC) as sortNo  FROM " + rowSource;
+            sql = "SELECT * FROM (" + sql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY " + sortColumn + " DESC";
+
+            // The count reads the same row source, so the total always matches the page.
+            sql += ";SELECT COUNT(*) FROM " + rowSource;
+
+            sqlCmd.Parameters.AddWithValue("@START", start);
+            sqlCmd.Parameters.AddWithValue("@END", end);
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the updates that set locState and state of the filtered stock rows to @status.
+        /// The two columns are set by separate statements; the caller adds the @status parameter.
+        /// </summary>
+        private static string BuildStockStateSql(string filter)
+        {
+            string sql = "update v_stockGoods set locState =@status where 1=1  " + filter;
+            sql += "; update v_stockGoods set state =@status where 1=1  " + filter;
+            return sql;
+        }
+
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             // The base step must run first so that a custom branch can overwrite its CommandText.
@@ -39,22 +83,18 @@
                         // matching rows, so one round trip returns both the page and the total.
                         // The filter is appended to both statements, so it must fit after WHERE DR
                         // = 1, for example by starting with AND.
-                        _strSql = @"SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM t_wmsStockPandian  WHERE DR = 1 " + pandian.CmdParameters[0].ToString()  ;
-                        _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-
-                        _strSql += ";SELECT COUNT(*) FROM t_wmsStockPandian  WHERE DR = 1 " + pandian.CmdParameters[0].ToString() ;
-
-                        sqlCmd.CommandText = _strSql;
-                        sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                        sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                        _strSql = BuildPageAndCountSql(sqlCmd
+                            , "t_wmsStockPandian  WHERE DR = 1 " + pandian.CmdParameters[0].ToString()
+                            , "ID"
+                            , _rownumStart
+                            , _rownumEnd
+                            );
                         sqlCmd.CommandText = _strSql; 
                     };
                     break;
                 case 100:
                     {
-                        _strSql = "SELECT * FROM t_wmsStockPandian WHERE [orderNo] = @orderNo";
-                        sqlCmd.CommandText = _strSql;
-                        sqlCmd.Parameters.AddWithValue("@orderNo", pandian.CmdParameters[0]);
+                        PrepareOrderNoCommand(sqlCmd, "SELECT * FROM t_wmsStockPandian", pandian.CmdParameters[0]);
                     };
                     break;
                 case 200:
@@ -73,8 +113,7 @@
                         sqlCmd.Parameters.AddWithValue("@orderNo", pandian.CmdParameters[1].ToString());
                         sqlCmd.Parameters.AddWithValue("@operater", pandian.CmdParameters[2].ToString());
 
-                        _strSql += "; update v_stockGoods set locState =@status where 1=1  " + pandian.CmdParameters[0].ToString();
-                        _strSql += "; update v_stockGoods set state =@status where 1=1  " + pandian.CmdParameters[0].ToString();
+                        _strSql += "; " + BuildStockStateSql(pandian.CmdParameters[0].ToString());
 
                         sqlCmd.Parameters.AddWithValue("@status", enumStockLocationState.盘点锁定);
                         sqlCmd.CommandText = _strSql; 
@@ -82,9 +121,7 @@
                     break;
                 case 300:
                     {
-                        _strSql = "SELECT * FROM [v_PandianStockBalance_running] WHERE [orderNo] = @orderNo";
-                        sqlCmd.Parameters.AddWithValue("@orderNo", pandian.CmdParameters[0]);
-                        sqlCmd.CommandText = _strSql; 
+                        PrepareOrderNoCommand(sqlCmd, "SELECT * FROM [v_PandianStockBalance_running]", pandian.CmdParameters[0]);
                     };
                     break;
                 case 400:
@@ -95,50 +132,39 @@
                         // the page and the count only when CmdParameters[1] is non-empty, which
                         // keeps the total consistent with the page. Paging bounds come from
                         // CmdParameters[2] and [3], not from the row-number fields.
-                        _strSql = "SELECT  *,ROW_NUMBER() OVER (ORDER BY LOCATIONID DESC) as sortNo  FROM [v_PandianStockDiff_running] WHERE [orderNo] = @orderNo";
+                        string diffRows = "[v_PandianStockDiff_running] WHERE [orderNo] = @orderNo";
                         sqlCmd.Parameters.AddWithValue("@orderNo", pandian.CmdParameters[0]);
                         string goodsId = pandian.CmdParameters[1].ToString();
                         if (!string.IsNullOrEmpty(goodsId))
                         {
-                            _strSql += " and goodsId =@goodsId";
+                            diffRows += " and goodsId =@goodsId";
                             sqlCmd.Parameters.AddWithValue("@goodsId", goodsId );
                         }
-                        _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY LOCATIONID DESC";
-
-                        _strSql += ";SELECT COUNT(*) FROM v_PandianStockDiff_running  WHERE   [orderNo] = @orderNo";
-                        if (!string.IsNullOrEmpty(goodsId))
-                        {
-                            _strSql += " and goodsId =@goodsId";
-                        }
+                        _strSql = BuildPageAndCountSql(sqlCmd
+                            , diffRows
+                            , "LOCATIONID"
+                            , pandian.CmdParameters[2]
+                            , pandian.CmdParameters[3]
+                            );
                         _strSql += "; SELECT * FROM t_wmsStockPandian  WHERE [orderNo] = @orderNo";
-                        sqlCmd.CommandText = _strSql;
-                        sqlCmd.Parameters.AddWithValue("@START", pandian.CmdParameters[2] );
-                        sqlCmd.Parameters.AddWithValue("@END", pandian.CmdParameters[3]);
-
                         sqlCmd.CommandText = _strSql;
                     };
                     break;
                 case 500:
                     {
-                        _strSql = "SELECT * FROM t_wmsStockPandian  WHERE [orderNo] = @orderNo";
-                        sqlCmd.Parameters.AddWithValue("@orderNo", pandian.CmdParameters[0]);
-                        sqlCmd.CommandText = _strSql;
+                        PrepareOrderNoCommand(sqlCmd, "SELECT * FROM t_wmsStockPandian", pandian.CmdParameters[0]);
                     };
                     break;
                 case 600:
                     {
-                        _strSql = "SELECT * FROM [v_PandianStockDiff_running] WHERE [orderNo] = @orderNo";
-                        sqlCmd.Parameters.AddWithValue("@orderNo", pandian.CmdParameters[0]);
-                        sqlCmd.CommandText = _strSql; 
+                        PrepareOrderNoCommand(sqlCmd, "SELECT * FROM [v_PandianStockDiff_running]", pandian.CmdParameters[0]);
                     };
                     break;
                 case 700:
                     {
                         // Flag 700 deletes every adjustment row for the order number given in
                         // CmdParameters[0].
-                        _strSql = "DELETE FROM T_WMSSTOCKPANDIANADJUST WHERE [orderNo] = @orderNo";
-                        sqlCmd.Parameters.AddWithValue("@orderNo", pandian.CmdParameters[0]);
-                        sqlCmd.CommandText = _strSql; 
+                        PrepareOrderNoCommand(sqlCmd, "DELETE FROM T_WMSSTOCKPANDIANADJUST", pandian.CmdParameters[0]);
                     };
                     break;
                 case 800:
@@ -156,8 +182,7 @@
                         // Flag 900 uses the same filter text as flag 200 and sets locState and
                         // state back to enumStockLocationState.normal. Calling GetHashCode on the
                         // enum yields its underlying integer value.
-                        _strSql = "  update v_stockGoods set locState =@status where  1=1 " + pandian.CmdParameters[0].ToString();
-                        _strSql += "; update v_stockGoods set state =@status where 1=1  " + pandian.CmdParameters[0].ToString();
+                        _strSql = BuildStockStateSql(pandian.CmdParameters[0].ToString());
                         sqlCmd.Parameters.AddWithValue("@status", enumStockLocationState.normal.GetHashCode());
                         sqlCmd.CommandText = _strSql;
                     };
